Every stored-value and count-card report case asks for the same dates, 20 days ago to yesterday, and most seeded rows fall well inside them. A report that ignored its begin or end date, or dropped the last day of the range, would still give the expected count and total for most cases. We want the tests to pin the date range itself: rows on the first and last day count, rows just outside do not, and adjoining ranges never lose or repeat a row. Existing cases must keep their present dates and expectations.

Conditions writes beginDate as today minus 20 and endDate as today minus 1 for every call that passes through it. The only variable part is the case's own keys, such as a store prefix or a card prefix. The comment on the seed says that most dated rows fall 2 to 10 days back, so for those rows both ends of the range are far away.

That makes the range nearly invisible to the assertions. Take the count-card use detail: it has three uses, 8, 7 and 6 days back, for 90, 45 and 45. Under the 20-to-1 range it expects three rows and 180. If the report dropped both date conditions altogether, it would still answer three rows and 180 from this seed, and the case would pass.

The end date is the more likely mistake. The conditions carry plain dates with no time, while the rows behind these reports are written at nine or ten in the morning. A comparison that stops at midnight at the start of endDate loses the whole last day. Nothing notices that today, because no dated row is placed on yesterday, which is the last day of the range.

So I want cases whose range touches the rows. For the use detail, a range of day 8 alone must give one row and 90, a range from day 8 to day 7 two rows and 135, and day 6 alone one row and 45. With a report that ignored its dates, each of these would answer 180 and fail at once. With one that lost the last day, day 8 alone would come back empty.

Conditions already lets a case override the base keys, because it merges the case's object over them, and I could put beginDate and endDate into each case's own string. I prefer not to. The strings would need today's date formatted into them, which hides the intent and makes the case data change every day. Two integers counting days before today read the same way as the seed's own dating and stay stable as theory arguments. So Conditions takes the two ends as optional arguments, with 20 and 1 as defaults, and every existing call produces the same range as now.

The existing theory has the right procedure already: ask CreateReportSum first, then hand its time to Query. Copying that for a second theory would leave two versions of a rather delicate pair of requests. I move the body into a shared check that receives finished conditions, so the original theory calls it with the default range and the new one with its own. The original signature and its case data stay as they are, so no existing expectation is loosened.

For the case data I choose reports whose rows follow individual dated rows of the seed, because there I can compute the narrowed answer by hand. The reports grouped by store are less clear: under a narrow range, a store with no activity might vanish or might be listed with zero, and I would have to check their SQL before claiming either. I leave those under the default range and do not guess.

The count-card sales give two more cases. The sale 10 days back is 450 and the one 9 days back is 300, so day 10 alone expects 450 and day 9 to yesterday expects 300. The second of these starts exactly on the sale day, which pins the inclusive begin date next to an excluded neighbour only one day earlier. An open range up to day 9 for the uses, which all come later, must be empty.

Stored-value top-ups have four rows: 100 at day 10, 20 at day 7, 50 at day 6 and 20 at day 5. Under the default range that is four rows and 190. A range from day 10 to day 7 must give two rows and 120, and from day 6 to day 5 two rows and 70. These split the same total into two halves, both of which end or begin on a day that has a row.

Several reports have just one matching row in the seed, and for them the same three questions repeat: is the row there when only its day is asked for, is it gone when the range ends the day before, and is it gone when the range starts the day after. I generate those three cases from the report and the day. For the privilege-card consumption of 8 at day 4, that means 4 to 4 with one row, 20 to 5 with none, and 3 to 1 with none. All the days used lie between 4 and 9, so no generated range turns around.

The empty ranges ask for something the current data never does, since every existing case expects at least one row. I expect CreateReportSum to answer a total of zero and Query an empty page in that situation, but the services are elsewhere and that still has to be checked when the cases are run. If one of them errors on an empty result, the failure is a useful one: a user choosing a quiet week probably meets the same thing.

I also want the property that matters to anyone adding up monthly sheets: two adjoining ranges together hold each row exactly once. The fixed cases imply it for some days, but a small loop states it directly. For the top-ups, I cut the 20-to-1 range after each day from 10 down to 6 and ask for both sides. Each pair must hold four rows and sum to 190. If the last day were lost, the cut after day 10 would give three rows and 90. If an end date spilled over into the next morning, the cut after day 7 would hold the day 6 top-up twice, giving five rows and 240. I stop at day 6 because a later cut leaves one side empty, and emptiness is already covered by the generated cases.

For that loop the Rows helper must accept a range as well. It takes operator and branch as optional arguments already, so I append the two day counts after them with the same defaults. The calls that pass an operator and a branch by position keep their meaning, and the new calls name the two ends explicitly, because two bare integers after two strings would be easy to swap.

One limit remains. The rows I use are dated at nine or ten in the morning, so a report that wrongly took in a row written exactly at midnight after the last day would still pass. Pinning that would need a seed row at midnight, which would shift totals in the existing cases, and I do not think it is worth it here. The seed's comment does need care, though: its rows' exact days now carry expectations, so it should say that the 20-day range is only the default and that moving a row means revisiting the narrowed cases.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Keys are prefixed QA so the report conditions in this class can select just these rows.
         /// Most dated rows fall 2 to 10 days back, inside the 20-days-ago-to-yesterday window that
-        /// Conditions builds; the QAF08 sale at 30 days back lies outside it.
+        /// Conditions builds by default; the QAF08 sale at 30 days back lies outside it. The cases
+        /// of WindowedReports count on the exact day of each row, so a row moved to another day
+        /// needs those cases looked at again.
         /// </summary>
         private const string Sql = @"
 DELETE FROM t_bd_branch_info WHERE branch_no IN ('QA01','QA02');
@@ -174,6 +176,56 @@
         }
 
         /// <summary>
+        /// Cases whose window begins or ends on the day of a seed row. The last two values are the
+        /// first and the last day of the window, in days before today.
+        /// </summary>
+        public static IEnumerable<object[]> WindowedReports()
+        {
+            const string branch = "{\"branch_no\":\"QA\"}", card = "{\"card_id\":\"QAC\"}";
+            var cases = new List<object[]>
+            {
+                // The uses: 90 on day 8, 45 on day 7 and the returned 45 on day 6.
+                W("RptJCQueryConsumDetail", 1, "consum_amt", 90, branch, 8, 8),
+                W("RptJCQueryConsumDetail", 2, "consum_amt", 135, branch, 8, 7),
+                W("RptJCQueryConsumDetail", 1, "consum_amt", 45, branch, 6, 6),
+                W("RptJCQueryConsumDetail", 0, "consum_amt", 0, branch, 20, 9),
+                // The count-card sales: 450 on day 10 and 300 on day 9.
+                W("RptJCQueryRechargeDetail", 1, "real_money", 450, branch, 10, 10),
+                W("RptJCQueryRechargeDetail", 1, "real_money", 300, branch, 9, 1),
+                // The top-ups: 100 on day 10, 20 on day 7, 50 on day 6 and 20 on day 5.
+                W("RptSaveCardPaysumRecharge", 2, "consum_amt", 120, card, 10, 7),
+                W("RptSaveCardPaysumRecharge", 2, "consum_amt", 70, card, 6, 5)
+            };
+            // Reports with a single row in the seed, each with the day of that row.
+            cases.AddRange(AroundItsDay("RptJCQueryRetOrder", "ret_money", 45, branch, 6));
+            cases.AddRange(AroundItsDay("RptSaveComsumPointTo", "acc_num", -200, card, 7));
+            cases.AddRange(AroundItsDay("RptSaveComsumSaleDetail", "pay_amount", 30, card, 9));
+            cases.AddRange(AroundItsDay("RptSpecSaveComsumQuery", "consum_amt", 8, card, 4));
+            cases.AddRange(AroundItsDay("RptSpecSaveComsumRechargeFlow", "consum_amt", 50, card, 6));
+            cases.AddRange(AroundItsDay("RptVipGWQAmtQuery", "gwqAmt", 15, card, 9));
+            return cases;
+        }
+
+        /// <summary>
+        /// Three windows for a report with one row: its day alone, which has the row, and the
+        /// windows ending the day before and beginning the day after, which have none.
+        /// </summary>
+        private static IEnumerable<object[]> AroundItsDay(string report, string field, decimal value, string own, int day)
+        {
+            yield return W(report, 1, field, value, own, day, day);
+            yield return W(report, 0, field, 0, own, 20, day + 1);
+            yield return W(report, 0, field, 0, own, day - 1, 1);
+        }
+
+        /// <summary>
+        /// Like R, with the window's first and last day after the conditions.
+        /// </summary>
+        private static object[] W(string report, int rows, string field, decimal value, string own, int beginDaysAgo, int endDaysAgo)
+        {
+            return new object[] { report, rows, field, value, own, beginDaysAgo, endDaysAgo };
+        }
+
+        /// <summary>
         /// Packs the values in the same order as the theory's parameters; the int literals for
         /// value are widened to decimal at the call, so the object[] holds a decimal as the theory
         /// parameter requires.
@@ -184,15 +236,15 @@
         }
 
         /// <summary>
-        /// Builds every report's conditions: a window from 20 days ago to yesterday, all customers
-        /// (IsVipOnly "0"), and then the case's own keys.
-        /// </summary>
-        private static string Conditions(string own)
+        /// Builds every report's conditions: a window given in days before today, by default from
+        /// 20 days ago to yesterday, all customers (IsVipOnly "0"), and then the case's own keys.
+        /// </summary>
+        private static string Conditions(string own, int beginDaysAgo = 20, int endDaysAgo = 1)
         {
             var c = new JObject
             {
-                ["beginDate"] = DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd"),
-                ["endDate"] = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"),
+                ["beginDate"] = DateTime.Today.AddDays(-beginDaysAgo).ToString("yyyy-MM-dd"),
+                ["endDate"] = DateTime.Today.AddDays(-endDaysAgo).ToString("yyyy-MM-dd"),
                 ["IsVipOnly"] = "0"
             };
             // Merge adds the case's keys and overwrites any base key of the same name, so a case
@@ -219,9 +271,25 @@
         [MemberData(nameof(Reports))]
         public void Report_computes_its_rows_and_total_from_the_data(string report, int rows, string field, decimal value, string own)
         {
+            Check(report, rows, field, value, Conditions(own));
+        }
+
+        [Theory]
+        [MemberData(nameof(WindowedReports))]
+        public void Report_counts_the_first_and_last_day_of_its_window_and_no_other(string report, int rows, string field, decimal value, string own, int beginDaysAgo, int endDaysAgo)
+        {
+            Check(report, rows, field, value, Conditions(own, beginDaysAgo, endDaysAgo));
+        }
+
+        /// <summary>
+        /// Asks a report for its totals and then its page under the given conditions, and holds
+        /// both to the expected row count and the field to its expected value.
+        /// </summary>
+        private void Check(string report, int rows, string field, decimal value, string conditions)
+        {
             // The service name is the report name plus "AppService", matching the
             // api/Vip/{service}/{method} route Call posts to.
-            string service = report + "AppService", conditions = Conditions(own);
+            string service = report + "AppService";
             // CreateReportSum must run first: it answers the total count, the optional totals row
             // and the "time" that Query is then given.
             JToken sum = Call(service, "CreateReportSum", "{\"conditions\":" + conditions
@@ -245,11 +313,11 @@
 
         /// <summary>
         /// Query alone, with time null and no CreateReportSum first; operator and branch can be
-        /// changed to see what a store login is shown.
-        /// </summary>
-        private JArray Rows(string report, string own, string operId = "1001", string branchNo = "0000")
-        {
-            return (JArray)Call(report + "AppService", "Query", "{\"beginPosition\":1,\"endPosition\":50,\"sort\":null,\"asc\":true,\"conditions\":" + Conditions(own)
+        /// changed to see what a store login is shown, and the window as in Conditions.
+        /// </summary>
+        private JArray Rows(string report, string own, string operId = "1001", string branchNo = "0000", int beginDaysAgo = 20, int endDaysAgo = 1)
+        {
+            return (JArray)Call(report + "AppService", "Query", "{\"beginPosition\":1,\"endPosition\":50,\"sort\":null,\"asc\":true,\"conditions\":" + Conditions(own, beginDaysAgo, endDaysAgo)
                 + ",\"currentOperId\":\"" + operId + "\",\"currentBranchNo\":\"" + branchNo + "\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null,\"time\":null}");
         }
 
@@ -308,6 +376,24 @@
         }
 
         /// <summary>
+        /// Two windows that meet between two days must together hold every top-up exactly once.
+        /// </summary>
+        [Fact]
+        public void Adjoining_windows_neither_lose_nor_repeat_a_top_up()
+        {
+            const string card = "{\"card_id\":\"QAC\"}";
+            // Cuts after day 10 down to day 6 leave at least one top-up on either side.
+            for (int day = 10; day >= 6; day--)
+            {
+                JArray earlier = Rows("RptSaveCardPaysumRecharge", card, beginDaysAgo: 20, endDaysAgo: day);
+                JArray later = Rows("RptSaveCardPaysumRecharge", card, beginDaysAgo: day - 1, endDaysAgo: 1);
+                // The same four rows and 190 that the undivided window gives.
+                Assert.Equal(4, earlier.Count + later.Count);
+                Assert.Equal(190m, earlier.Concat(later).Sum(r => (decimal)r["consum_amt"]));
+            }
+        }
+
+        /// <summary>
         /// Both stored-value reports must restrict a store operator to that store's rows.
         /// </summary>
         [Theory]
